The child XML object in `MinonorRentarenSObject` can be reached through two get/set pairs whose names differ only in the case of one letter, and each pair has its own full implementation. The two pairs also sit far apart, so someone changing one can easily miss the other, and callers using different spellings would then quietly disagree.

Access to this value should be defined once, with both spellings kept together and described correctly. All four method names must keep working exactly as they do today, including for null and for callers that mix spellings.

The field `pBBFChildXmlObject` has two complete sets of accessors. `getPBBFChildXmlObject` and `setPBBFChildXmlObject` return and assign it directly, and so do `getpBBFChildXmlObject` and `setpBBFChildXmlObject`. The bodies are identical; only the capital or lowercase p after the verb separates the names. Today the two pairs agree, so this is not a wrong result. It is one rule written twice.

What makes the duplication awkward is its placement. The capital-P pair lives beside the accessors for `PBBFXmlObject`, while the lowercase pair sits between `setScorelist` and `getChainAnnObject`, where nothing is related to it. The comments try to make up for the distance by pointing at each other: one says the twin is further down, and another explains that the last write wins across both setters. If someone later gives one setter extra behaviour, nothing in the code carries that over to the other, and the comments become false without any compile error.

The tidiest outcome on paper is a single pair, but I can't drop either spelling. The methods are public, and client methods such as `getChainCqClarifyAnnDetail` and `setTbrExtendInfo` return this type, so code that receives the object may use either form. I also don't want to mark one spelling obsolete: that would raise new warnings for callers, and could break a build that treats warnings as errors. Both names stay, with the same signatures and no attributes.

So I let the capital-P pair own the field and have the lowercase pair forward to it. I pick the capital-P pair because it already sits with the other XML accessors and its capital after get and set follows the naming of its neighbours, such as `getPBBFXmlObject`. Moving the lowercase pair directly below it puts both spellings in one view. Forwarding the other way would work equally well at run time, but it would make the odd spelling the primary one.

Take two distinct objects, A and B. At present, `setpBBFChildXmlObject(A)` assigns the field itself, and both getters return A; a following `setPBBFChildXmlObject(B)` overwrites it, and both return B. With forwarding, the first call passes A to `setPBBFChildXmlObject`, which assigns the field, and the second assigns B directly. The getters again give A and then B, as the same references, because nothing is copied on the way.

Null behaves the same too. After A is stored, `setpBBFChildXmlObject(null)` clears the field today, and with forwarding the null goes through the capital-P setter unchanged, so both getters return null. On a fresh instance both getters also return null, since the field has no initial value. None of the four methods is virtual, so a subclass cannot override the capital-P pair and thereby alter what the lowercase pair does. The cost is one trivial extra call.

Several comments have to follow the code. The field's summary says both pairs read and write it, which stops being true once only one pair touches it. The opening comment says no accessor depends on another, and forwarding makes that false as worded. The point it serves, that calls may come in any order, still holds, so I restate it as no call needing another to have run first. The summaries on the capital-P pair should say that these methods own the field, and those on the lowercase pair should say where they forward.

The main hazard is the same one that makes the present code confusing: a one-letter slip in a forwarding body would make the method call itself and recurse until the stack overflows, and the compiler would accept it. A small test should therefore call all four names. It should store through each setter and read through both getters with a reference comparison, mix the two setters and expect the later value, and clear through the lowercase setter and expect null from both getters. That covers the behaviour callers rely on and would expose a self-call at once.

@@ -5,7 +5,7 @@
  * own: one piece of code fills whichever fields apply through the setters, and another reads them
  * back through the getters, so the instance is state shared between them. There is no constructor
  * and no field initializer, so each member reads as null until its setter has run, and each setter
- * accepts null and overwrites any earlier value. No accessor depends on another, so the calls may
+ * accepts null and overwrites any earlier value. No call needs another to have run first, so they may
  * come in any order and any combination of fields may be set. Objects and lists move in and out by
  * reference, so a caller that keeps a list it passed in, or one it got back, is sharing it with
  * this instance.
@@ -101,10 +101,9 @@
         private PBBFXmlObject PBBFXmlObject;
 
         /// <summary>
-        /// Two accessor pairs read and write this field:
-        /// getPBBFChildXmlObject/setPBBFChildXmlObject and
-        /// getpBBFChildXmlObject/setpBBFChildXmlObject, which differ only in letter case. A value
-        /// set through either pair is what both getters return.
+        /// Only getPBBFChildXmlObject and setPBBFChildXmlObject touch this field.
+        /// getpBBFChildXmlObject and setpBBFChildXmlObject, which differ only in letter case,
+        /// forward to them, so a value set through either pair is what both getters return.
         /// </summary>
         private PBBFChildXmlObject pBBFChildXmlObject;
 
@@ -567,19 +566,35 @@
 
 
         /// <summary>
-        /// Writes the same field as setpBBFChildXmlObject further down. The later call of the two
-        /// is the one whose value remains.
+        /// The only method that assigns pBBFChildXmlObject. Passing null clears the field.
         /// </summary>
         public void setPBBFChildXmlObject(PBBFChildXmlObject pBBFChildXmlObject)
         {
             this.pBBFChildXmlObject = pBBFChildXmlObject;
         }
         /// <summary>
-        /// Returns the same field as getpBBFChildXmlObject, so both getters always agree.
+        /// The only method that reads pBBFChildXmlObject directly.
         /// </summary>
         public PBBFChildXmlObject getPBBFChildXmlObject()
         {
             return pBBFChildXmlObject;
+        }
+
+        /// <summary>
+        /// Lowercase-p spelling, kept for callers. Forwards to getPBBFChildXmlObject.
+        /// </summary>
+        public PBBFChildXmlObject getpBBFChildXmlObject()
+        {
+            return getPBBFChildXmlObject();
+        }
+
+        /// <summary>
+        /// Lowercase-p spelling, kept for callers. Forwards to setPBBFChildXmlObject, so mixing
+        /// the two setters simply keeps the last value written.
+        /// </summary>
+        public void setpBBFChildXmlObject(PBBFChildXmlObject pBBFChildXmlObject)
+        {
+            setPBBFChildXmlObject(pBBFChildXmlObject);
         }
 
         public void setPBBFXmlObject(PBBFXmlObject pBBFXmlObject)
@@ -700,23 +715,6 @@
         public void setScorelist(List<JObject> scorelist)
         {
             this.scorelist = scorelist;
-        }
-        /// <summary>
-        /// Lowercase-p twin of getPBBFChildXmlObject. It reads the same field and returns the same
-        /// reference.
-        /// </summary>
-        public PBBFChildXmlObject getpBBFChildXmlObject()
-        {
-            return pBBFChildXmlObject;
-        }
-
-        /// <summary>
-        /// Writes the same field as setPBBFChildXmlObject, so mixing the two setters simply keeps
-        /// the last value written.
-        /// </summary>
-        public void setpBBFChildXmlObject(PBBFChildXmlObject pBBFChildXmlObject)
-        {
-            this.pBBFChildXmlObject = pBBFChildXmlObject;
         }
 
         public ChainAnnObject getChainAnnObject()
